The whole-screen write into the bitmap is spelled out twice: once in the constructor and once in the data-changed handler. The rectangle, stride and offset should live in one place, so the cleared picture and the updated picture cannot drift apart.

The control keeps one 128 by 64 Gray8 `WriteableBitmap`. It fills it in two places. The constructor writes `Pixels(null)` so the screen starts light. `ViewModel_DataChanged` writes the converted bits through `Dispatcher.BeginInvoke`. Both calls repeat the same `WritePixels` arguments: `new Int32Rect(0, 0, ScreenWidth, ScreenHeight)`, a stride of `ScreenWidth` and an offset of 0. Gray8 uses one byte per pixel, so a stride equal to the width is correct in both places. The risk is that a change to the size, the stride or the format must be made twice, and getting one of them wrong would only show up on one path.

I will move that call into a small private method, `Show`, that takes a full screen of bytes and writes it into `_bitmap`. The constructor calls it directly, since it already runs on the UI thread. The handler still converts the bits off the UI thread and then hands only `Show(pixels)` to the dispatcher. I considered folding `Pixels` into the helper so it would take the bit list. I decided against it, because that would move the conversion onto the UI thread in the handler, and doing that work on the order's thread is the point of computing `pixels` before `BeginInvoke`. `Pixels` stays as it is, and so does the way its result is captured in the lambda.

Behaviour does not change. With `bits` null, `Pixels` returns 8192 bytes that are all 255. Today the constructor writes those bytes straight into the bitmap, and afterwards `Show` writes exactly the same bytes with the same rectangle and stride. Take a list whose first row has bit 0 set. Today the handler queues a write where byte 0 is 0 and the rest of that row is 255. Afterwards it queues `Show` with the same array, which produces the same write. The new method carries a comment saying it must run on the UI thread, which matches both call sites.

No name visible to other files changes, because everything touched is private. A test would check that the bitmap is all light after construction, and that raising `DataChanged` with one set bit darkens only that pixel once the dispatcher has run.

@@ -23,7 +23,7 @@
         public TabScreen()
         {
             InitializeComponent();
-            _bitmap.WritePixels(new Int32Rect(0, 0, ScreenWidth, ScreenHeight), Pixels(null), ScreenWidth, 0);
+            Show(Pixels(null));
             screen.Source = _bitmap;
         }
 
@@ -48,8 +48,15 @@
         private void ViewModel_DataChanged(IList<BitArray> bits)
         {
             byte[] pixels = Pixels(bits);
-            Dispatcher.BeginInvoke(new Action(() =>
-                _bitmap.WritePixels(new Int32Rect(0, 0, ScreenWidth, ScreenHeight), pixels, ScreenWidth, 0)));
+            Dispatcher.BeginInvoke(new Action(() => Show(pixels)));
+        }
+
+        /// <summary>
+        /// Writes a whole screen of grey bytes into the picture; must run on the UI thread.
+        /// </summary>
+        private void Show(byte[] pixels)
+        {
+            _bitmap.WritePixels(new Int32Rect(0, 0, ScreenWidth, ScreenHeight), pixels, ScreenWidth, 0);
         }
 
         /// <summary>
